The leading field of an interface holder or accumulator reference is a pointer, yet the empty check, the error path and the equality check look only at its first 32 bits. In a 64-bit process a set holder can pass for empty, and two different references can pass for equal. The difference that CompareHandles returns is also documented as giving the order, which fails for addresses far apart. Emptiness and equality should depend on the whole pointer, and callers need a dependable way to ask for order and full distance. Existing CompareHandles results must stay as they are.

The helpers here disagree with themselves about what the leading field is. GetHandleValue tests it as an int and then returns it as a Native2.Descriptor pointer, and GetHandleTarget reads it from an accumulator reference as an sbyte pointer. So the field is a pointer wherever its value is used, but an int wherever it is tested or compared. In a 32-bit process the two views have the same width and nothing goes wrong. In a 64-bit process the int view covers only the lower half of the address.

Take a holder whose field is 0x0000000200000000. Its first int is 0, so IsHandleSet answers false today, and GetHandleValue calls _com_issue_error with -2147467261 although the holder carries a usable address. Once the whole field is tested, IsHandleSet answers true and GetHandleValue returns that address without touching the error routine. A field that is zero throughout is still empty and still leads to the same code.

Equality has the same flaw. With 0x0000000110002000 on the left and 0x0000000210002000 on the right, both first ints are 0x10002000, so AreHandlesEqual says true for two addresses that lie 4 GB apart. Comparing the pointers themselves gives false. AreHandlesDiffer negates AreHandlesEqual, so it follows without any change to its own body.

Order is a separate matter and goes wrong even at 32 bits. The comment in CompareHandles says the sign of the difference gives the order, and 7 and 3 giving 4 supports that for nearby values. But 0x90000000 and 0x10000000 read as signed ints are -1879048192 and 268435456, and their difference is -2147483648. The sign claims the left one comes first when it is in fact the higher address. A 32-bit process that is allowed to use more than 2 GB can hold such addresses.

I want one place that says how the field is read, so I introduce a small private reader, ReadLeadingPointer, that returns it as a void pointer. The holder test, the descriptor read, GetHandleTarget and the comparisons all go through it. I could swap each int cast for a pointer cast in place, but the mismatch exists precisely because each helper picks its own view of the same bytes. GetHandleTarget already reads the full width, so for it this is only a matter of sharing the reader.

GetHandleValue can then ask IsHandleSet instead of repeating the test, which keeps the two from drifting apart again. The order of events stays the same: the test comes first, then the error call if the holder is empty, and only then the read that produces the result. I keep the read after the error call instead of saving the value beforehand, because that is how the helper behaves now.

CompareHandles is the delicate one. Its int result may well be used as a distance and not just as a sign, so I don't want to turn it into -1, 0 and 1, or clamp it. Instead I add GetHandleDistance, which returns a long, and let CompareHandles narrow that value to an int. The lower 32 bits of a difference depend only on the lower 32 bits of the operands, so the narrowed value matches what the int subtraction yields today, at either pointer width. 7 and 3 still give 4, and the high and low pair above still gives -2147483648.

The distance has to widen both addresses as unsigned values before subtracting. Subtracting two sbyte pointers directly would wrap at the native width in a 32-bit process and bring the same wrong sign back. Through ulong, 0x90000000 minus 0x10000000 becomes 2147483648, and the reverse becomes -2147483648. The subtraction and the cast sit in an unchecked expression, because a negative distance relies on wrapping and should not depend on how the project is built.

For order itself I compare the pointers and do not look at a sign. C# compares pointers as unsigned values, which is exactly the rule for addresses. IsHandleBefore carries the comparison, and IsHandleAfter, IsHandleAtOrBefore and IsHandleAtOrAfter are derived from it by swapping or negating, much as AreHandlesDiffer is derived from AreHandlesEqual. For the pair 0x90000000 and 0x10000000, IsHandleBefore is false and IsHandleAfter is true. For equal addresses both strict forms are false and both inclusive forms are true.

Every comparison keeps calling VerifyCompatible before it looks at either field. CompareHandles now reaches that check through GetHandleDistance, so it still runs exactly once per call. Two of the derived order helpers pass the references in swapped order, which means VerifyCompatible sees them swapped too. A compatibility check is probably symmetric, but that still has to be confirmed.

One consequence needs stating in the comments. In a 64-bit process CompareHandles returns 0 for the two addresses 4 GB apart, while AreHandlesEqual now returns false for them. That follows from keeping the int result intact, and GetHandleDistance gives -4294967296 for the same pair. So the comment on CompareHandles has to stop promising an order and point to the order helpers instead. The header comment has to stop describing holder tests and accumulator comparisons as working on the first int.

The zeroing helpers mentioned in that header keep clearing an int. Nothing here treats their leading field as a pointer, and writing eight bytes where the native type may hold only four would be worse than leaving them alone. The declaration of _com_issue_error also stays as it is, since several other parts of the program call it with their own result codes. Whether the program really runs as 64-bit anywhere has to be checked, but at 32 bits the existing helpers give the results they give now.

Tests can build these fields in stack memory and pass their addresses. They should pin an all-zero holder as empty, a holder with only its upper half set as present in a 64-bit process, and the 4 GB pair as unequal. For CompareHandles, 7 and 3 must give 4 and the 0x90000000 pair must keep its -2147483648. The same pair should give a distance of 2147483648 and the correct answer from all four order helpers, and equal addresses should cover the inclusive forms. The accumulator cases also need references that VerifyCompatible accepts, so their setup probably has to go through InitializeAccumulator.

@@ -1,9 +1,10 @@
 /*
  * Unsafe helpers that reinterpret native pointers by their leading field. Holder helpers read or
- * test the first int of an interface holder, and zeroing helpers clear the leading int and return
- * the same pointer so calls can chain. Block helpers cast to a memory region and forward to the
- * region routines. Accumulator helpers set the leading pointer field and compare references by
- * their first int, calling VerifyCompatible before comparing.
+ * test the leading pointer of an interface holder, and zeroing helpers clear the leading int and
+ * return the same pointer so calls can chain. Block helpers cast to a memory region and forward to
+ * the region routines. Accumulator helpers set the leading pointer field and compare, order or
+ * measure references by that whole pointer, calling VerifyCompatible before comparing. Only
+ * CompareHandles narrows its result to an int.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void _com_issue_error(int hr);
+
+	private unsafe static void* ReadLeadingPointer(void* subject)
+	{
+		// Reads the field at the native pointer width, so no part of a 64-bit address is dropped.
+		return *(void**)subject;
+	}
 
 	internal unsafe static HandleSlot2** ReinterpretHandle(ComHandle* handle)
 	{
@@ -28,21 +35,21 @@
 
 	internal unsafe static Native2.Descriptor* GetHandleValue(InterfaceHolder* holder)
 	{
-		// A zero first int marks an empty holder, so the error routine is called with the code
-		// before the field is read as a descriptor pointer.
-		if (*(int*)holder == 0)
+		// A null leading pointer marks an empty holder, so the error routine is called with the
+		// code before the field is read as a descriptor pointer.
+		if (!IsHandleSet(holder))
 		{
 			_com_issue_error(-2147467261);
 		}
-		Native2.Descriptor* result = *(Native2.Descriptor**)holder;
+		Native2.Descriptor* result = (Native2.Descriptor*)ReadLeadingPointer(holder);
 		return result;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsHandleSet(InterfaceHolder* holder)
 	{
-		// Makes the same first-int test as GetHandleValue, but without raising an error.
-		return *(int*)holder != 0;
+		// GetHandleValue relies on this test too, but raises an error when it fails.
+		return ReadLeadingPointer(holder) != null;
 	}
 
 	internal unsafe static ComRuntime.Slot* ZeroSlot(ComRuntime.Slot* slot)
@@ -96,22 +103,23 @@
 
 	internal unsafe static sbyte* GetHandleTarget(std.AccumulatorRef* handle)
 	{
-		sbyte* result = *(sbyte**)handle;
+		sbyte* result = (sbyte*)ReadLeadingPointer(handle);
 		return result;
 	}
 
 	internal unsafe static int CompareHandles(std.AccumulatorRef* left, std.AccumulatorRef* right)
 	{
-		VerifyCompatible(left, right);
-		// Returns the difference of the leading ints, so its sign gives the order: 7 and 3 give 4.
-		return *(int*)left - *(int*)right;
+		// Returns the low 32 bits of the distance: 7 and 3 give 4. For addresses 2 GB or more apart
+		// neither the sign nor a zero is reliable, so use IsHandleBefore and its siblings for order
+		// and AreHandlesEqual for equality.
+		return unchecked((int)GetHandleDistance(left, right));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AreHandlesEqual(std.AccumulatorRef* left, std.AccumulatorRef* right)
 	{
 		VerifyCompatible(left, right);
-		return *(int*)left == *(int*)right;
+		return ReadLeadingPointer(left) == ReadLeadingPointer(right);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -121,6 +129,42 @@
 		return !AreHandlesEqual(left, right);
 	}
 
+	internal unsafe static long GetHandleDistance(std.AccumulatorRef* left, std.AccumulatorRef* right)
+	{
+		VerifyCompatible(left, right);
+		// Both addresses are widened as unsigned values first, so a 32-bit address at or above
+		// 0x80000000 does not turn negative: 0x90000000 and 0x10000000 give 2147483648.
+		ulong leftAddress = (ulong)ReadLeadingPointer(left);
+		ulong rightAddress = (ulong)ReadLeadingPointer(right);
+		return unchecked((long)(leftAddress - rightAddress));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsHandleBefore(std.AccumulatorRef* left, std.AccumulatorRef* right)
+	{
+		VerifyCompatible(left, right);
+		// Pointers compare as unsigned addresses, so the order holds however far apart they are.
+		return ReadLeadingPointer(left) < ReadLeadingPointer(right);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsHandleAfter(std.AccumulatorRef* left, std.AccumulatorRef* right)
+	{
+		return IsHandleBefore(right, left);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsHandleAtOrBefore(std.AccumulatorRef* left, std.AccumulatorRef* right)
+	{
+		return !IsHandleBefore(right, left);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsHandleAtOrAfter(std.AccumulatorRef* left, std.AccumulatorRef* right)
+	{
+		return !IsHandleBefore(left, right);
+	}
+
 	internal unsafe static std.HandleRange* InitializeHandleRange(std.HandleRange* range, sbyte* value, std.BlockAllocator* allocator)
 	{
 		// The range is treated as an accumulator reference at the same address.
